The map sequence ignores the device's back key. On Android, pressing back on a place's quest list, in the casino town, at the party check or on an area's place list does nothing, so the only way out of each layer is its on-screen button.

The back key should step back one layer, the same way that layer's own back or cancel does:

- party check or helper select → the place's quests (or the casino town)
- casino town → the quests
- quests → the area's places
- places or raid town → the world map

The key must do nothing while a request or its error window, the recovery panel, a first-time explanation or the tutorial is up. A closed place must not reopen on the next visit.

The sequence reacts only to taps. Update polls the home panel's state and returns at once when there is no home panel. There is no home panel in an area, in the raid town or during a quest choice, so nothing watches the keyboard there. On Android the back key arrives as KeyCode.Escape, and no line here reads Input at all.

The sequence already knows what sits on screen from its own fields. _partyCheck is the party check, _town is the casino town and _raidTown is the raid town. _area is the area's place list, and _home is the world map. Two layers are missing from that picture. One is the helper select: OpenPartyCheck makes it through Panel and drops the reference. The other is whether the place's quest digest is open. _currentTownID cannot answer that, because SelectArea calls ShowArea with -1 and leaves the old place id standing. The back key needs to know both, so I keep a reference to the helper select and a flag that says the place's quests are open.

The back key should do exactly what each layer's own control does, so I reuse those paths instead of writing new ones.

- At the party check, the key calls OnClickPartyCancel. That dismisses the check and brings back the casino town or the digest.
- At the helper select, the key destroys that panel, since the sequence made it, and then calls OnClickPartyCancel too.
- In the casino town, the key closes the town and brings the digest in again. That is where OnClickPartyCancel sends the player when there is no town.
- With the digest open, the key dismisses it, clears the flag and sets _currentTownID to -1. Start reopens ShowArea(_currentAreaID, _currentTownID), so without that reset the closed place would come back on the next visit to the map.
- In the raid town, the key sets _currentTownID to -1, as the raid town's back does, and shows the world. ShowWorld goes through CloseArea and CloseTown, so the raid town is destroyed there.
- On the place list, the key calls BackToWorld, which is the list's own Back line.
- On the world map it does nothing.

Each step plays SE_CANCEL like BackToWorld does.

The order of these checks matters. The party check comes before the helper select, because after a helper is chosen the select panel may still exist for a moment. I also guard the helper branch with !PanelHelperSelect._isHelperSelected, so a select that is already answered is never taken as the open layer. OpenPartyCheck drops the helper reference once it goes on to the party check. OnClickPartyCancel drops it as well. It only drops the reference there and does not destroy the panel, because the panel's own cancel leads to that method too, and I do not want to cut short whatever the panel does to itself.

Several states must block the key, because stepping back under them would break a pending callback.

The first-time explanation is one. OpenPlace hands _questDigest.BringIn to FirstDesc.ShowFirstDesc as the callback. If the key sent the player to the world while that dialog was up, the callback would later bring the digest in over the world map. So OpenPlace now passes a small method instead. It clears an "explaining" flag, marks the place open and brings the digest in. The key is ignored while the flag is set. Without an explanation, OpenPlace calls the same method directly, so both routes mark the place open.

The recovery panel is another. It has its own cancel buttons, which end in RecoverAPCancel or RecoverSoulCancel. OpenRecoverSelect sets a flag. Recover clears it, since every answer (RecoverAP, UseItem, RecoverSoul) goes through Recover, and both cancels clear it too. The raid town probably opens the panel through this same method with the Raid type, because nothing here passes Raid, so the flag should cover that case as well.

I use a flag rather than looking up an active PanelRecoverSelect. I don't know whether its Dismiss deactivates it or only moves it away. If it only moves away, a lookup would block the key forever after the first recovery.

The network requests are the last case. OnClickPartyDecide and Recover show the progress icon and wait for a callback. A step back during that wait would let the answer land on a different layer. A "busy" flag now goes up before each request. The flag comes down on the paths that hand control back to the player:

- in OnClickPartyDecide, before the recovery select opens;
- in Recover, on success, before it calls OnClickPartyDecide again or brings the party check back.

Clearing it before OnClickPartyDecide matters. That method returns early when the quest can no longer be found, and the flag must not stay up in that case. On an error, the flag stays up until the error window's OK runs, because SequenceManager.SetErrorWindow gives me no other way to know the window is on screen. On a successful entry it stays up, because the sequence changes to "Battle". The tutorial also blocks the key, through TutorialManager.IsRunning(), so the player cannot leave the layer the tutorial is pointing at.

CloseArea clears the place flag along with dismissing the digest, so ShowArea and ShowWorld always start with no place open. OpenPlace clears it too, before InitDigest, so that tapping another place while one is open doesn't leave a stale true during that place's explanation.

Here is one example: area 5 with place 3 open and no explanation pending. Today Escape does nothing, and _currentTownID stays 3. With the change, the first press dismisses the digest and sets _currentTownID to -1. _currentAreaID stays 5 and _currentMapType stays Area, so the place list is still showing. The second press calls BackToWorld and sets _currentMapType to World.

Here is a second example: a time attack chosen in the casino town, with the helper select up. The first press destroys the helper select and calls OnClickPartyCancel, which sets _selectedQuestId to -1 and shows the town again. The second press closes the town and brings the digest in. The third press closes the place.

Tests should pin down these things:

- After the first press, _currentTownID is -1 while _currentAreaID still holds the area.
- A press while the busy or recovering flag is set changes nothing.
- A press on the world map leaves _currentWorldID and the map type alone.
- Backing out of the helper select leaves _selectedQuestId at -1, the same as the on-screen cancel does.

There are limits. Inside the raid town the key acts like the raid town's back button and looks no deeper into its own layers. Errors behind the explanation dialog or other common dialogs are not tracked beyond the flags described above. The header comment gets a sentence describing the key, so the class summary stays true.

@@ -5,7 +5,9 @@
 // menu, quick info and the status header; an area's places, each with its quest list (PanelQuestDigest), whose time
 // attacks open the casino town (PanelTown); the raid banner's raid town (PanelRaidTown). It acts on the home's state,
 // opens the helper select and the party check for a chosen quest, enters the quest ("Battle") when the party is
-// decided, and answers the recovery panel.
+// decided, and answers the recovery panel. The device's back key steps back one layer at a time: from the party check
+// or the helper select to the place's quests (or casino town), from the casino town to the quests, from the quests to
+// the area's places, and from the places or the raid town to the world map.
 public class SeqMap : MonoBehaviour
 {
 	public enum MapType { World, Area }
@@ -30,6 +32,11 @@
 	GameObject _area;		// the area's places
 	PanelPartyCheck _partyCheck;
 	int _partyIdx;
+	PanelHelperSelect _helperSelect;	// the helper select of the chosen quest, while it is asked
+	bool _placeShown;		// the place's quests are open (maybe behind the casino town or the party check)
+	bool _explaining;		// the first-time explanation is up before the place's quests
+	bool _recovering;		// the recovery panel is up
+	bool _busy;				// a request, or the error window of its answer, is up
 
 	void Start()
 	{
@@ -66,6 +73,7 @@
 
 	void Update()
 	{
+		if (Input.GetKeyDown(KeyCode.Escape)) OnBackKey();
 		if (_home == null) return;
 		switch (_home.GetCurrentState())
 		{
@@ -88,6 +96,42 @@
 		}
 	}
 
+	// The device's back key: one layer back, as that layer's own back or cancel would do. Nothing while a request or its
+	// error window, the recovery panel, the first-time explanation or the tutorial is up, nor on the world map.
+	void OnBackKey()
+	{
+		if (_busy || _recovering || _explaining || TutorialManager.IsRunning()) return;
+		if (_partyCheck != null)
+		{
+			SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
+			OnClickPartyCancel();
+		}
+		else if (_helperSelect != null && !PanelHelperSelect._isHelperSelected)
+		{
+			SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
+			Destroy(_helperSelect.gameObject);
+			OnClickPartyCancel();
+		}
+		else if (_town != null)
+		{
+			SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
+			CloseTown();
+			_questDigest.BringIn();
+		}
+		else if (_placeShown)
+		{
+			SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
+			ClosePlace();
+		}
+		else if (_raidTown != null)
+		{
+			SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
+			_currentTownID = -1;
+			ShowWorld();
+		}
+		else if (_area != null) BackToWorld();
+	}
+
 	void ShowWorld()
 	{
 		CloseArea();
@@ -133,6 +177,7 @@
 			Destroy(_area);
 		}
 		_area = null;
+		_placeShown = false;
 		_questDigest.Dismiss();
 		CloseTown();
 	}
@@ -156,6 +201,7 @@
 		if (place == null) return;
 		CloseTown();
 		_currentTownID = placeId;
+		_placeShown = false;
 		_questDigest.InitDigest(_texManager, place);
 		QuestDigest[] quests = place.getQuests();
 		Transform grid = _questDigest._listGrid.transform;
@@ -168,10 +214,28 @@
 			else if (q.type == QuestType.Campaign) id = eFirstDescID.CHAIN_QUEST;
 			else continue;
 			if (DataManager.user.player.CheckClientFlag(FirstDesc._itemList[(int)id].flag)) continue;
-			FirstDesc.ShowFirstDesc(_questDigest.BringIn, id, GameObject.Find("Null_CommonDialog"), true);
+			_explaining = true;
+			FirstDesc.ShowFirstDesc(ShowPlaceQuests, id, GameObject.Find("Null_CommonDialog"), true);
 			return;
 		}
+		ShowPlaceQuests();
+	}
+
+	// The place's quests come in (after the first-time explanation, when there is one).
+	void ShowPlaceQuests()
+	{
+		_explaining = false;
+		_placeShown = true;
 		_questDigest.BringIn();
+	}
+
+	// The place's quests closed: back to the area's places, which the next start shows with no place open.
+	void ClosePlace()
+	{
+		_questDigest.Dismiss();
+		CloseTown();
+		_placeShown = false;
+		_currentTownID = -1;
 	}
 
 	// A quest icon was tapped (its name ends with the quest's index in the place's list); a time attack's opens the casino.
@@ -219,9 +283,11 @@
 		if (_town != null) _town.gameObject.SetActive(false);
 		if (!PanelHelperSelect._isHelperSelected)
 		{
-			Panel<PanelHelperSelect>("Panel_HelperSelect").Initialize(gameObject, quest);
+			_helperSelect = Panel<PanelHelperSelect>("Panel_HelperSelect");
+			_helperSelect.Initialize(gameObject, quest);
 			return;
 		}
+		_helperSelect = null;
 		_partyCheck = Panel<PanelPartyCheck>("Panel_PartyCheck");
 		_partyCheck.Initialize(_texManager, gameObject, quest, null);
 		_partyCheck.BringIn();
@@ -234,6 +300,7 @@
 		if (quest == null) return;
 		DataManager.battle.partyIdx = _partyIdx = partyIdx;
 		FriendInfo helper = DataManager.battle.selectedHelper;
+		_busy = true;
 		SequenceManager.ShowProgressIcon(true);
 		DataManager.accessor.questEntry(res => {
 			SequenceManager.ShowProgressIcon(false);
@@ -241,12 +308,14 @@
 			if (res == DP_RESULT.ERR_DATA_MISMATCH && DataManager.user.player.staminaNow < quest.stamina)
 			{
 				// the server can't take the quest's AP: the recovery select, then the entry again
+				_busy = false;
 				OpenRecoverSelect(PanelRecoverSelect.ItemUseType.Normal);
 				return;
 			}
 			if (res != DP_RESULT.OK)
 			{
-				SequenceManager.SetErrorWindow(ok => OnClickPartyCancel(),
+				// the back key stays off until the error window's OK
+				SequenceManager.SetErrorWindow(ok => { _busy = false; OnClickPartyCancel(); },
 					Localization.instance.Get("ID_MSG_NETWORK_ERROR") + " (" + res + ")", Localization.instance.Get("ID_UI_OK"));
 				return;
 			}
@@ -261,6 +330,7 @@
 	{
 		_selectedQuestId = -1;
 		PanelHelperSelect._isHelperSelected = false;
+		_helperSelect = null;
 		if (_partyCheck != null) _partyCheck.Dismiss();
 		_partyCheck = null;
 		if (_town != null) _town.gameObject.SetActive(true);
@@ -290,11 +360,13 @@
 
 	void RecoverAPCancel()
 	{
+		_recovering = false;
 		OnClickPartyCancel();
 	}
 
 	void RecoverSoulCancel()
 	{
+		_recovering = false;
 		_raidTown.OnClickPartyCancel();
 	}
 
@@ -308,20 +380,29 @@
 			panel.name = "Panel_RecoverSelect";
 		}
 		panel.Initialize(gameObject, type);
+		_recovering = true;
 		panel.BringIn();
 	}
 
+	// An answer of the recovery panel: the panel is done, and the back key stays off until the request is answered
+	// (on an error, until the error window's OK).
 	void Recover(Action<Action<DP_RESULT>> call, DP_RESULT full, string fullMsg, bool enter)
 	{
+		_recovering = false;
+		_busy = true;
 		SequenceManager.ShowProgressIcon(true);
 		call(res => {
 			SequenceManager.ShowProgressIcon(false);
 			if (this == null) return;
 			if (res != DP_RESULT.OK)
-				SequenceManager.SetErrorWindow(ok => { if (enter) OnClickPartyCancel(); else RecoverSoulCancel(); },
+				SequenceManager.SetErrorWindow(ok => { _busy = false; if (enter) OnClickPartyCancel(); else RecoverSoulCancel(); },
 					Localization.instance.Get(res == full ? fullMsg : "ID_MSG_CANT_AP_RECOVER_BY_ITEM"), Localization.instance.Get("ID_UI_OK"));
-			else if (enter) OnClickPartyDecide(_partyIdx);
-			else if (_partyCheck != null) _partyCheck.BringIn();
+			else
+			{
+				_busy = false;
+				if (enter) OnClickPartyDecide(_partyIdx);
+				else if (_partyCheck != null) _partyCheck.BringIn();
+			}
 		});
 	}
 
